The sync notifier keeps its busy state in one static flag, and that flag misbehaves when syncs overlap. A request that is not forced and arrives while a sync runs is silently dropped, so the library or credit it asked for is never refreshed. A forced sync that finishes also clears the flag while an earlier sync is still running. Requests made during a sync should be remembered and carried out once the running work is done, and the busy state should stay correct when syncs overlap or run on different threads.

Today every public entry point funnels into RunSync, which tests the static isSyncing flag. If the flag is set and the call is not forced, it returns without doing anything. Otherwise it sets the flag, raises SyncStarted, runs the sync Action inside a try that turns any exception into SyncFailed, and clears the flag in the finally block. The flag is a plain static bool. Nothing guards the test-then-set, so two threads can both see false and both start.

The first problem is that a dropped request is lost. Suppose StartSyncCredit() is running and StartSyncBooks() is called meanwhile. RunSync sees isSyncing as true and returns. RefreshLibrary is never called, BooksSynced is never raised, and the caller gets no sign that its request was ignored. The comment on StartSyncAll even says so: a call while another sync runs does nothing. A sync service should not lose work like that. The caller asked for fresh library data, and the next chance to get it depends on some unrelated later trigger.

The second problem is what a forced sync does to the flag. SyncData always passes true, and any Start method may too. Say StartSyncAll() is running and SyncData() starts beside it. SyncData sets the flag (already true), runs, and in its finally sets isSyncing to false, while StartSyncAll is still mid-refresh. A third, unforced StartSyncBooks() now sees false and runs a third concurrent sync. The flag cannot represent more than one running sync, so the first one to finish wipes out the state of the others.

I want two things. First, a count of running syncs rather than a bool, so a forced sync finishing only releases its own share. Second, a record of the work that was asked for while busy, to be run when the count would fall to zero. Both live behind one static lock object. The busy state was static before, and I keep it shared across instances for the same reason. There is probably only one notifier, and if there were more, they would still hit the same account data.

For the record of pending work I use a small private flags enum, SyncParts, with Credit, Library and All as their union. A queued request ORs its parts into pendingParts. This merges naturally. Several StartSyncBooks calls during one sync collapse into one library refresh rather than a backlog. A queued credit request plus a queued library request become All, and All runs through SyncAll, which also raises AllSynced. I think that is right, because after it both halves really are fresh, which is exactly what AllSynced tells listeners. I considered a queue of Actions instead, since RunSync already takes an Action. But a queue would replay every duplicate request and could not merge credit plus library into one full sync. It would also keep closures alive from callers that have long since returned.

Because the work is now described by SyncParts, RunSync no longer takes a bare Action for the sync itself. StartSyncAll passes All, StartSyncBooks passes Library, and StartSyncCredit passes Credit. SyncData is the one caller with extra work. Its toast has to appear only if the sync succeeds, because today it sits after SyncAll inside the try, so a failure skips it. I keep that by passing the toast as an optional onSucceeded Action. RunParts calls it inside the same try, after the refresh, so a failed refresh still skips the toast, and an exception from the toast still ends as SyncFailed, as it does now. SyncData is always forced, so its callback is never queued, and only the first pass of a RunSync call gets it.

The draining logic is the delicate part. When a sync finishes its parts, it takes the lock and decides. If other syncs are still running, or nothing is pending, it decrements the count and leaves. Otherwise it is the last one running, so it takes the pending parts, clears them and loops to run them, still counted as running. Deciding and decrementing in the same lock matters. If the check and the decrement were separate, two overlapping syncs could each see the other still counted, both leave, and strand the pending work. With both under one lock, whichever sync finishes last always sees a count of one and drains.

On the entry side, the test and the increment happen together under the lock too. That removes the race where two unforced threads both start. An unforced call that finds the count above zero just ORs its parts in and returns, which is what it did before, minus the loss.

RaiseSyncStarted now runs once per pass, inside RunParts. So a drained pending request raises SyncStarted again before its own refresh, and then its own Synced or Failed event. Listeners that show a busy indicator get a matching start for each completion, which is better than a silent extra refresh. In the present code, an exception thrown by RaiseSyncStarted would escape before the try and leave isSyncing stuck at true forever. I wrap the loop in a try/finally with a released flag, so the count is returned even if something escapes RunParts. The exception itself still propagates as before.

Take the two examples under the new lines. With StartSyncCredit() running and StartSyncBooks() arriving, runningSyncs is 1, so the books request sets pendingParts to Library and returns. When the credit refresh ends, the credit sync sees a count of 1 and pending Library, so it clears pending, raises SyncStarted, calls RefreshLibrary, and raises BooksSynced. Then it finds nothing pending and drops the count to 0. In the overlap case, StartSyncAll() brings the count to 1 and SyncData() brings it to 2. SyncData finishes first and sees a count above 1, so it drops to 1 and leaves. A later unforced StartSyncBooks() finds 1 and queues Library, and the StartSyncAll thread drains it when its own refresh is done.

One visible cost is that drained work runs on the thread of the sync that finishes last. That call returns later than it used to. Callers already expect these methods to block for a network refresh, so this is probably acceptable, but it is worth stating. Forced calls still run alongside each other as they do today. The change only stops them from corrupting the busy state, and does not serialize them.

The comment on StartSyncAll claims a busy call does nothing, which becomes false, so I rewrite it. The header comment gains a sentence about queued requests. The event-raising methods, the On methods and SyncAll's order (credit refresh, library refresh, then CreditSynced, BooksSynced, AllSynced) stay as they are.

A test should pin down several things. An unforced request during a running sync is carried out once afterwards, not dropped. Duplicate queued requests collapse into one refresh. Separate queued credit and library requests become one full sync that raises AllSynced. A forced sync finishing early neither runs the pending work nor lets a new unforced call start while the first is still running. After a refresh that throws, the count returns to zero, so the next unforced call runs. A fake IAccountService that blocks on a signal inside RefreshCredit is enough to hold a sync open while the other calls are made.

@@ -4,6 +4,8 @@
  * DispatcherPriority.Background. When that Action runs, it invokes whatever handlers are attached
  * at that moment. The Raise methods are protected in a sealed partial class, so only this class's
  * own code can call them. The Start methods and SyncData run a sync with the account service and raise the events.
+ * A request that is not forced and arrives while a sync runs is remembered and carried out once the running
+ * syncs have finished, merged with any other request made meanwhile.
  */
 using System;
 using System.Windows.Threading;
@@ -23,7 +25,25 @@
 {
     internal sealed partial class SyncNotifier : IBookSyncService
     {
-        private static bool isSyncing = false;
+        /// <summary>
+        /// The parts a sync refreshes. Requests queued while busy are merged, so credit and library
+        /// asked for separately run together as one full sync.
+        /// </summary>
+        [Flags]
+        private enum SyncParts
+        {
+            None = 0,
+            Credit = 1,
+            Library = 2,
+            All = Credit | Library
+        }
+
+        private static readonly object syncLock = new object();
+
+        // Shared by all instances and guarded by syncLock.
+        private static int runningSyncs = 0;
+
+        private static SyncParts pendingParts = SyncParts.None;
 
         private readonly IAccountService userService;
 
@@ -47,11 +67,12 @@
         public event SyncStartedHandler SyncStarted;
 
         /// <summary>
-        /// Syncs credit and library; unless forced, a call while another sync runs does nothing.
+        /// Syncs credit and library; unless forced, a call while another sync runs is queued and
+        /// carried out when the running syncs have finished.
         /// </summary>
         public void StartSyncAll(bool force = false)
         {
-            RunSync(force, SyncAll);
+            RunSync(force, SyncParts.All, null);
         }
 
         /// <summary>
@@ -60,9 +81,8 @@
         /// </summary>
         public void SyncData(bool showSyncFinishMessage = false)
         {
-            RunSync(true, () =>
-            {
-                SyncAll();
+            RunSync(true, SyncParts.All, () =>
+            {
                 if (showSyncFinishMessage)
                     ServiceLocator.Current.ResolveRequired<IMessenger>().ShowToastSuccess("همگام سازی کتابخانه انجام شد.");
             });
@@ -76,41 +96,102 @@
             RaiseAllSynced();
         }
 
+        /// <summary>
+        /// Syncs the library; unless forced, a call while another sync runs is queued.
+        /// </summary>
         public void StartSyncBooks(bool force = false)
         {
-            RunSync(force, () =>
-            {
-                userService.RefreshLibrary();
-                RaiseBooksSynced();
-            });
-        }
-
+            RunSync(force, SyncParts.Library, null);
+        }
+
+        /// <summary>
+        /// Syncs the credit; unless forced, a call while another sync runs is queued.
+        /// </summary>
         public void StartSyncCredit(bool force = false)
         {
-            RunSync(force, () =>
-            {
-                userService.RefreshCredit();
-                RaiseCreditSynced();
-            });
-        }
-
-        private void RunSync(bool force, Action sync)
-        {
-            if (isSyncing && !force)
-                return;
-            isSyncing = true;
+            RunSync(force, SyncParts.Credit, null);
+        }
+
+        /// <summary>
+        /// Runs the given parts, or queues them when another sync runs and the call is not forced.
+        /// The sync that finishes last carries out whatever was queued meanwhile before it returns.
+        /// onSucceeded runs only for the given parts, never for queued ones.
+        /// </summary>
+        private void RunSync(bool force, SyncParts parts, Action onSucceeded)
+        {
+            lock (syncLock)
+            {
+                if (runningSyncs > 0 && !force)
+                {
+                    pendingParts |= parts;
+                    return;
+                }
+                runningSyncs++;
+            }
+
+            bool released = false;
+            try
+            {
+                while (!released)
+                {
+                    RunParts(parts, onSucceeded);
+                    onSucceeded = null;
+
+                    // Deciding and releasing under one lock means the last sync to finish always
+                    // sees the pending parts, even when several finish at the same time.
+                    lock (syncLock)
+                    {
+                        if (runningSyncs > 1 || pendingParts == SyncParts.None)
+                        {
+                            runningSyncs--;
+                            released = true;
+                        }
+                        else
+                        {
+                            parts = pendingParts;
+                            pendingParts = SyncParts.None;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (!released)
+                {
+                    lock (syncLock)
+                    {
+                        runningSyncs--;
+                    }
+                }
+            }
+        }
+
+        private void RunParts(SyncParts parts, Action onSucceeded)
+        {
             RaiseSyncStarted();
             try
             {
-                sync();
+                if (parts == SyncParts.All)
+                {
+                    SyncAll();
+                }
+                else if (parts == SyncParts.Library)
+                {
+                    userService.RefreshLibrary();
+                    RaiseBooksSynced();
+                }
+                else if (parts == SyncParts.Credit)
+                {
+                    userService.RefreshCredit();
+                    RaiseCreditSynced();
+                }
+
+                if (onSucceeded != null)
+                    onSucceeded();
             }
             catch (Exception)
             {
                 RaiseSyncFailed();
-            }
-            finally
-            {
-                isSyncing = false;
             }
         }
 
